The unit tip can show parts of two different units at once. When it is filled again for a unit without a class, the class badge of the previous unit stays on screen. For owned units the ability rows keep the previous unit's values until the server answers, and an answer that arrives late overwrites the rows of whatever unit is shown by then. The tip should only ever show the unit it was last asked for: no badge when there is no class, rows filled straight away, and late answers for another unit ignored.

The tip is filled piece by piece, and each piece decides for itself what to do when it has nothing to show. That only works if every piece either writes a new value or clears the old one. Two pieces do neither reliably: the class badge and the ability rows. Both can carry content over from the unit that was shown before.

The badge is the simpler case. SetUnitClassLevel assigns a sprite name only when classlevel is greater than 0, and otherwise returns without touching classLvevl. The comment above the check admits that the previous sprite is left in place. The sources that have no class probably pass -1, just as they pass -1 to SetUnitPower, and for the badge that value does nothing at all.

Take a tip that first shows a unit of class 3 and is then filled with classlevel -1. Under the present lines the first call sets the sprite name for class 3, the second fails the comparison, and the class 3 badge is still drawn over the new unit. Under the new lines the first call enables the sprite and sets the same name, and the second sets enabled to false, so no badge is drawn. A later call with 2 enables it again with the name for class 2.

The ability rows have a timing problem. In ShowPlayerData the row update is wrapped in the delegate hl. For isPlayerOwen false it runs at once, but for owned units it is handed to UpdateDataFromServer and nothing else touches the rows. Until that callback fires, the rows hold whatever was written last, while SetUnitPower has already put the new unit's Fighting value on its label.

The delegate also captures unitdata and never asks whether the tip still shows it. If owned unit A is opened and the tip is then filled for NPC unit B before A's answer comes, B's rows are written first and A's callback writes over them. With A at 500 health and B at 900, a row that shows health goes to 900 and then to 500 under B's name. The new callback compares shownData with A, finds B, and leaves 900 alone.

How often this happens depends on whether the window instance is reused and whether the request is really asynchronous. GUIArmyPower and LogUniteItem both open this tip through ShowWindowAsync, so one instance serving several units in a row is probable. The callback parameter suggests a network round trip, though UpdateDataFromServer may well call back directly when it already has the detail. The new code has to be right in both cases, and it is.

The fix needs one place that knows which data the tip shows. I considered recording it only in ShowPlayerData, since only that method makes a request. That would miss the case above, because the NPC paths never pass through it and A would still look current after B is filled. The record has to be made by every path that writes the rows, and at present the same loop over BattleUnitAbilityItem is written out four times.

So I move the loop into a helper, SetUnitAbilitys, named after the other Set helpers, and let it store shownData before it updates the rows. ShowNpcUnit, ShowDicNPCBattleUnit, the BattleUnitData overload of ShowPlayerUnit and ShowPlayerData all call it. Filling the rows and claiming the tip then become one step, and a new source cannot easily do one and forget the other. The lookup and the loop stay as they are, so the same active rows are updated as before.

In ShowPlayerData the rows are now filled immediately for every unit, and owned units then ask the server as before, with the same false argument. The alternative is to blank the rows while waiting, but that needs support from BattleUnitAbilityItem, which I do not want to touch from here. Showing the values already held is also more useful than an empty box, and if the answer brings newer numbers the rows are simply written again.

This does mean UpdateData runs on owned data before the server has refreshed it. The paths that wrap a BattleUnitData or a DicNPCBattleUnit already call it without any request, so it probably copes with data that has never been refreshed. It still has to be checked that no row depends on a detail that only the server fills in for owned units. If the callback comes back synchronously, the rows are written twice with the same data, which is harmless.

I compare the data by reference rather than by battleUnitID. Two wrappers can carry the same ID and still hold different numbers, for example an owned unit and an opponent's unit of the same type, and an ID check would let one overwrite the other. If A is opened, then B, then the same A object again, an early answer for A passes the check, which is right because it fills the rows from the object now on display.

For the badge I switch classLvevl.enabled instead of deactivating its game object. If the prefab has anything placed under that sprite, deactivating the object would hide it as well, while the component switch affects only the badge itself. An owned unit whose classlevel is 0 now also gets no badge, where today it shows the last one used or the prefab's default. Setting enabled on every call matters, since a sprite switched off for one unit must come back for the next.

I leave two things alone on purpose. The answer still refreshes only the rows, as it does today, and the power label keeps the value set before the request. I also do not try to cancel the outstanding request, since the data object is probably shared with other screens that benefit from the refresh. Only its effect on this tip is dropped.

A test should pin down the sequences, not single calls. Fill with class 3 and then with -1, and the sprite must be disabled; fill with 2, and it must be enabled with the right name. Hold back the callback for owned unit A and check that the rows already show A's data. Then fill for an NPC, release the callback, and check that the rows still show the NPC. Finally, release a callback for the unit still on display and check that its refreshed values appear.

@@ -31,6 +31,12 @@
     /// </summary>
     private int width = 330;
     private int height = 420;
+
+    /// <summary>
+    /// The data the tip shows now, set by SetUnitAbilitys. The tip can be filled again while a
+    /// server request is still open, so an answer is only used when it belongs to this data.
+    /// </summary>
+    private ArmyData.BattleUnitEncapsulationData shownData;
 
     public Transform RootRestriction;
 
@@ -103,13 +109,7 @@
         SetUnitPower(-1);
 
 
-        // Every ability row under RootUnitProp, whatever its stat, is updated from the same
-        // wrapped data.
-        BattleUnitAbilityItem[] abilitys = RootUnitProp.GetComponentsInChildren<BattleUnitAbilityItem>();
-        foreach (BattleUnitAbilityItem it in abilitys)
-        {
-            it.UpdateData(data);
-        }
+        SetUnitAbilitys(data);
     }
 
     public void ShowCopyUnitInfo(CopyUI.BattleListItem Item)
@@ -225,11 +225,7 @@
         SetUnitPower(-1);
 
 
-        BattleUnitAbilityItem[] abilitys = RootUnitProp.GetComponentsInChildren<BattleUnitAbilityItem>();
-        foreach (BattleUnitAbilityItem it in abilitys)
-        {
-            it.UpdateData(data);
-        }
+        SetUnitAbilitys(data);
     }
 
     /// <summary>
@@ -268,12 +264,7 @@
         SetUnitCostTroops(data.DicBattleUnitData.costTroops);
         SetUnitPower(-1);
 
-        BattleUnitAbilityItem[] abilitys = RootUnitProp.GetComponentsInChildren<BattleUnitAbilityItem>();
-        foreach (BattleUnitAbilityItem it in abilitys)
-        {
-            it.UpdateData(data);
-
-        }
+        SetUnitAbilitys(data);
     }
     /// <summary>
     /// 显示自己的部队信息 使用的请求数据 UNPackITEM：military_Detail 2013－10－22
@@ -293,25 +284,25 @@
         SetUnitPower((int)unitdata.Fighting);
 
 
+        // The rows are filled at once from the data already held, so they never keep the values of
+        // the unit shown before while the server is asked.
+        SetUnitAbilitys(unitdata);
+
+        if (!isPlayerOwen)
+        {
+            return;
+        }
+
+        // Owned units are then refreshed from the server. The answer may come after the tip has
+        // moved on to another unit; it is dropped then, so it cannot overwrite that unit's rows.
         NetManager.RevCallBack hl = delegate()
         {
-            BattleUnitAbilityItem[] abilitys = RootUnitProp.GetComponentsInChildren<BattleUnitAbilityItem>();
-            foreach (BattleUnitAbilityItem it in abilitys)
+            if (shownData == unitdata)
             {
-                it.UpdateData(unitdata);
-
+                SetUnitAbilitys(unitdata);
             }
         };
-        // For owned units the rows are filled through UpdateDataFromServer's callback; for others
-        // they are filled at once from the wrapped data.
-        if (isPlayerOwen)
-        {
-            unitdata.UpdateDataFromServer(hl, false);
-        }
-        else
-        {
-            hl();
-        }
+        unitdata.UpdateDataFromServer(hl, false);
     }
 
 
@@ -427,10 +418,29 @@
     //显示等级
     private void SetUnitClassLevel(int classlevel)
     {
-        // A value of 0 or less leaves the sprite from the previous unit in place.
-        if (classlevel > 0)
+        // A value of 0 or less hides the badge. Only the sprite component is switched off, not its
+        // object, so anything placed under it in the prefab keeps its own state.
+        bool hasClass = classlevel > 0;
+        classLvevl.enabled = hasClass;
+        if (hasClass)
         {
             classLvevl.spriteName = ArmyData.GetUnitClassLVBG(classlevel,false);
+        }
+    }
+
+    //显示部队属性
+    private void SetUnitAbilitys(ArmyData.BattleUnitEncapsulationData data)
+    {
+        // Recorded here because every source fills its rows through this helper, including those
+        // that never ask the server.
+        shownData = data;
+
+        // Every ability row under RootUnitProp, whatever its stat, is updated from the same
+        // wrapped data.
+        BattleUnitAbilityItem[] abilitys = RootUnitProp.GetComponentsInChildren<BattleUnitAbilityItem>();
+        foreach (BattleUnitAbilityItem it in abilitys)
+        {
+            it.UpdateData(data);
         }
     }
 
